A decoded bus command can say that it was sent twice, but not when the second frame arrived. The only trace of a repeat is a yes/no flag, so a prompt repeat and a very late one look identical, and the time of the second frame is lost once it is folded into the first. Let a command keep the time of its repeat and report the gap between the two frames in microseconds. When that time was never supplied, it must read as unknown, not as zero. Setting the existing flag directly must keep working.

The command holds the repeat as a single bool. The setter of IsSentTwice stores the value and does nothing else, and MustSendTwice beside it is a separate flag. So the object can tell that a second frame was seen, but the moment it was seen has nowhere to go. Whoever merges the repeat into the first command probably has that time in hand and has to drop it or keep it in a side table.

That matters because a send-twice command is only meaningful if the second frame follows closely enough. With only the flag, a repeat 40 milliseconds after the first frame and one several seconds later give the same record. A reader of the command, such as a bus monitor, cannot show the difference or judge it.

I want the repeat time to sit next to the flag and the gap to be derived from it. The new SetRepeat takes the time of the second frame, turns IsSentTwice on and stores the time, so the two cannot be filled in halfway by that route. It fits the existing habit of Set methods that fill values which belong together. RepeatTimestampInMicros has only a getter, which leaves SetRepeat as the one way to supply a time.

The stored time is a nullable long. Zero would be a poor marker for "not known", because a clock that starts at zero can produce it, and a gap computed from it would look like a real number. Code that only assigns IsSentTwice = true still works and gets the same flag as today; for it both new properties read null. RepeatIntervalInMicros subtracts TimestampInMicros from the nullable value, and in C# that subtraction gives null when the left side is null, so no separate check is needed.

Take a command with TimestampInMicros at 1000000 whose repeat comes at 1040000. Today the most that can be recorded is IsSentTwice as true, and the 1040000 disappears. With SetRepeat(1040000) the flag is true, RepeatTimestampInMicros is 1040000 and RepeatIntervalInMicros is 40000. If the caller only writes IsSentTwice = true, the flag is true as before and the interval is null, which says honestly that the repeat was noticed but not timed.

The awkward case is turning the flag off again. If the setter kept only its plain assignment, a command could claim it was not sent twice and still offer a repeat time. So assigning false also clears the time. Assigning true leaves a time that is already there alone, which means that setting the flag after SetRepeat does no harm. A second call to SetRepeat replaces the earlier time. I prefer that to silently ignoring the call, and the comment on the method says so.

I compute the interval on reading instead of storing it, so it always agrees with the current TimestampInMicros. If the second time lies before the first, the result is negative. I leave that visible instead of clamping it, since a zero would pass for an immediate repeat and hide the wrong order. I also put no maximum gap in here and do not compare against one: the record describes what was seen on the bus, and deciding whether a repeat came in time belongs to the code that interprets it. That code still has to be moved over to SetRepeat before the gap shows up anywhere.

The header comment lists what the record holds, so it has to mention the repeat time and the new method. A test should pin down the 40000 example, null for both properties when only the flag is set, the time surviving a later IsSentTwice = true, both values going back to null after IsSentTwice = false, and the last time winning after two SetRepeat calls. It should also check that SetRepeat leaves IsValid untouched, because the header promises that only SetCommand turns it on.

@@ -1,10 +1,10 @@
 /*
  * Holds one decoded bus frame as a plain record: protocol, address and sub-address with their
- * types, command set and command, the raw frame bytes, two timestamps and repeat flags. The
- * constructor gives each instance its own three-byte Data buffer, records the timestamp and
- * reflection state, and leaves the command invalid. Only SetCommand turns IsValid on, so a command
- * filled in some other way stays invalid. SetAddress and SetSubAddress just fill their pairs and
- * may be called in any order.
+ * types, command set and command, the raw frame bytes, two timestamps, repeat flags and, if known,
+ * the time of the repeat. The constructor gives each instance its own three-byte Data buffer,
+ * records the timestamp and reflection state, and leaves the command invalid. Only SetCommand turns
+ * IsValid on, so a command filled in some other way stays invalid. SetAddress, SetSubAddress and
+ * SetRepeat just fill their pairs and may be called in any order.
  */
 using Torverex.Devices.Contracts.Internal.Dali.Engine;
 using Torverex.Devices.Contracts.Internal.Interfaces.Dali;
@@ -59,6 +59,8 @@
 
 	private bool isSentTwice;
 
+	private long? repeatTimestampInMicros;
+
 	private bool mustSendTwice;
 
 	internal DaliProtocolType ProtocolType
@@ -218,6 +220,33 @@
 		set
 		{
 			isSentTwice = value;
+			if (!value)
+			{
+				repeatTimestampInMicros = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Time of the second frame, or null when there was none or only IsSentTwice was set.
+	/// </summary>
+	internal long? RepeatTimestampInMicros
+	{
+		get
+		{
+			return repeatTimestampInMicros;
+		}
+	}
+
+	/// <summary>
+	/// Gap from TimestampInMicros to the second frame, or null when the time of that frame is
+	/// unknown. Negative if the two times are out of order.
+	/// </summary>
+	internal long? RepeatIntervalInMicros
+	{
+		get
+		{
+			return repeatTimestampInMicros - TimestampInMicros;
 		}
 	}
 
@@ -258,6 +287,15 @@
 		SubAddress = value;
 	}
 
+	/// <summary>
+	/// Turns IsSentTwice on and keeps the time of the second frame; a later call replaces it.
+	/// </summary>
+	internal void SetRepeat(long timestamp)
+	{
+		IsSentTwice = true;
+		repeatTimestampInMicros = timestamp;
+	}
+
 	internal void SetCommand(DaliProtocolType protocol, DaliCommandSet commandSet, uint value)
 	{
 		ProtocolType = protocol;
